The command-line harness gives no feedback when an input line goes wrong. An unknown command such as a typo of "wait" is silently ignored. "wait" with a missing or non-numeric value, or "axis" with too few words, throws and ends the whole run. "hit" on a tag that matches no shown target quietly does nothing. Anyone writing a script of moves cannot tell a mistake from a game that ignored the move.

Such lines should be explained on standard error and skipped, and the run should carry on. What is printed to standard output for valid lines and blank lines must not change.

The loop reads one line at a time, splits it into words, appends an empty word, and then runs four independent `if` checks on `words[0]`. The increment part of the `for` prints the level after every line, whatever happened in the body. Three different failures hide in this shape. A command that matches none of the four names falls through all the checks, so the only visible result is the same level printed again. `float.Parse` throws `FormatException` on an empty or non-numeric word. A bare "axis" line has only two words after the append, so `words[2]` throws `IndexOutOfRangeException`. Either exception is unhandled at top level and ends the program. `Level.Hit` returns `void`, and it does nothing when `FirstOrDefault` finds no shown target with that tag, so the loop has no way to say that the hit missed.

I want each of these cases to produce one short message on `Console.Error` and then continue as normal. The level printout still follows, because the `for` increment runs on every iteration. Using the error stream keeps standard output as it is. A script whose lines are all valid, and any blank lines, produce exactly the same printouts as before. Nothing that compares that output needs to change.

Wrapping the whole body in try/catch is the obvious shortcut, but I don't want it. It would also swallow exceptions thrown by the game scripts during `Wait` or `SendMessage`, and those are real bugs that should still stop the run. It also couldn't explain what the line should have looked like. So I check the input itself. Numbers go through a small local function that calls `float.TryParse` with `CultureInfo.InvariantCulture`. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given, so every value accepted today is still accepted. The comment about invariant culture moves onto that helper, because that is where the culture is now chosen.

The four checks become an `else if` chain. This matters for the final branch: an unknown command can only be detected once none of the others matched. The chain ends with a check that `words[0]` is not empty, so a blank line stays quiet and only prints the level again, as the existing comment about the appended empty word promises. "axis" needs `words.Length > 2` before it reads `words[2]`, because the single appended word only covers `words[1]`. "wait" always has a `words[1]`, even if it is empty, so the parse alone is enough there.

For "hit", the loop needs to know whether anything was touched. I change `Level.Hit` to return `bool`: false when no shown target carries the tag, true after `OnTriggerEnter` is sent. This is a compatible change for the rest of the program. The tests call `level.Hit(brick)` and `level.Hit("DeadZone")` as plain statements, and these still compile and behave the same, because the message is sent under exactly the same condition as before. The comment above `Hit` gets a clause saying what the result means.

"click" stays as it is. It forwards any name to `menu.SendMessage`, and whether an unknown method name is an error there depends on how `SendMessage` is implemented elsewhere. I probably shouldn't guess at that from this loop. The comment about the appended empty word needs a small fix: hit with no argument still passes an empty name, but that name now matches no target and is reported rather than ignored.

Messages go through a second local function that prints `skipped "<trimmed line>": <problem>`. Trimming keeps stray spaces out of the quotes. Each problem text except the one for hit says what the line should have looked like: an axis name and a number, a number of seconds, or one of the four command names. Both helpers are `static` local functions placed after the loop and before the `Level` class. That is a legal position for top-level statements, and it keeps the parsing and message formatting out of the loop body.

Here is "wait x" today. `float.Parse("x", ...)` throws, and the program ends with an unhandled `FormatException`, so no printout follows that line. With the new lines, `Number` returns false, standard error gets `skipped "wait x": expected a number of seconds, as in: wait 0.5`, the clock does not move, and the level is printed as usual. "axis" alone today indexes `words[2]` on a two-element array and crashes. Afterwards the length check fails and the axis message is written instead, with `Input.axes` untouched.

Here is a "hit Brick1" that comes after the brick has already been hidden. Today it is silent, because the `activeSelf` filter skips the brick. Afterwards `Hit` returns false and the line is reported as naming no shown target, which is exactly what a script author needs to see. A first "hit Brick1" while the brick is shown still sends `OnTriggerEnter` and prints nothing extra. "jump" today prints the level and nothing else. Afterwards it also writes the unknown-command message.

Tests should pin down a few things. `Hit` returns true for a shown tag and false for an unknown or hidden one. A second hit on a brick that the ball script has hidden returns false. Standard output of a valid script is unchanged. A line such as "wait" with no value no longer ends the run, and later lines still take effect.

@@ -10,18 +10,40 @@
 var level = new Level();
 Console.WriteLine(level);
 // Reads one command per line until end of input or until a script calls Application.Quit, printing
-// the level after each line.
+// the level after each line. A line that cannot run is explained on standard error and skipped, so a
+// typo in a script does not end the run.
 for (string line; !Application.hasQuit && (line = Console.ReadLine()) != null; Console.WriteLine(level))
 {
     // The appended empty word means a blank line still yields words[0], which matches no command,
-    // and hit or click with no argument passes an empty name.
+    // and hit or click with no argument passes an empty name, which hit reports as matching no target.
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
-    // Invariant culture makes a value such as 0.5 parse with a dot whatever the machine's locale.
-    if (words[0] == "axis") Input.axes[words[1]] = float.Parse(words[2], CultureInfo.InvariantCulture);
-    if (words[0] == "wait") level.Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
-    if (words[0] == "hit") level.Hit(words[1]);
-    if (words[0] == "click") level.menu.SendMessage(words[1]);
+    if (words[0] == "axis")
+    {
+        // Only words[1] is guaranteed by the appended word, so the value needs a length check.
+        if (words.Length > 2 && Number(words[2], out var value)) Input.axes[words[1]] = value;
+        else Reject(line, "expected an axis name and a number, as in: axis <name> 0.5");
+    }
+    else if (words[0] == "wait")
+    {
+        if (Number(words[1], out var seconds)) level.Wait(seconds);
+        else Reject(line, "expected a number of seconds, as in: wait 0.5");
+    }
+    else if (words[0] == "hit")
+    {
+        if (!level.Hit(words[1])) Reject(line, $"no shown target is tagged \"{words[1]}\"");
+    }
+    else if (words[0] == "click") level.menu.SendMessage(words[1]);
+    // A blank line stays quiet and only prints the level again.
+    else if (words[0] != "") Reject(line, "unknown command, expected axis, wait, hit or click");
 }
+
+// Invariant culture makes a value such as 0.5 parse with a dot whatever the machine's locale, and the
+// styles are the ones float.Parse uses by default, so the same values are accepted.
+static bool Number(string word, out float value) =>
+    float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+// Explains on the error stream why a line was skipped, leaving standard output to the printouts.
+static void Reject(string line, string problem) => Console.Error.WriteLine($"skipped \"{line.Trim()}\": {problem}");
 
 public class Level
 {
@@ -76,12 +98,14 @@
         }
     }
 
-    // The ball touches the shown object with that tag, if there is one.
-    public void Hit(string tag)
+    // The ball touches the shown object with that tag, if there is one; the result says whether it did.
+    public bool Hit(string tag)
     {
         // Inactive targets are skipped, so a brick that has been hidden cannot be hit again.
         var target = targets.FirstOrDefault(t => t.tag == tag && t.activeSelf);
-        if (target != null) ball.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        if (target == null) return false;
+        ball.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        return true;
     }
 
     public override string ToString() =>
